When a member's daily donation goes up, the guild member row swaps the old number for the new one in a single frame, so the player who has just donated can easily miss it. We want the row to make the gain noticeable: the number should climb quickly to the new total in a highlight colour, then settle back to its normal look. The stored points must be right immediately. Drops, rows that are not active and rows being filled for a member should show the final number at once, and a row must never be left on a half-way number.

Today UpdateDailyPt does two things. It writes value into m_infoPerson.m_nTodayDonatePoint, and it reformats m_txtDailyPt with the "UI0277" string. The text jumps from one number to the next with nothing to draw the eye. PageGuildInfo calls it on the player's own row with Info.myGuild.todayDonatePt, so this is probably the moment right after a donation, when feedback matters most.

Take a row showing 120 when UpdateDailyPt(170) arrives. Under the present lines the argument to "UI0277" is "120" in one frame and "170" in the next. I want the stored field to become 170 at once, as it does now, while the text climbs from 120 to 170 over roughly half a second in green and then fades back to its own colour.

The first design question is where the climb starts. Reading the old m_nTodayDonatePoint before overwriting it looks natural, but the row holds a reference to a JGuildUserInfo that it was handed, and other code may well update that same object before calling the row. The old and new values would then be equal and the gain would vanish. I therefore remember the number actually written to the text, in m_nShownDailyPt, and compare against that. It is also the right starting point when a second donation lands halfway through a climb.

To drive the animation I choose a coroutine over an Update method. This component sits on every member row, and an Update on each would run every frame just to find nothing to do. A coroutine exists only while a row is counting. It needs System.Collections for IEnumerator and nothing else new, since Time, Mathf and Color come from UnityEngine, which is already imported. I use unscaled time so that a changed time scale does not stretch or freeze the number.

The duration follows the size of the gain: a hundredth of a second per point, held between 0.4 and 1.2 seconds. A gain of 50 takes about 0.5 seconds. A gain of 1 would be over before anyone noticed, so the lower bound applies, and a gain of several thousand does not keep the player waiting past the upper one. The climb eases out, so it starts fast and slows near the total. In the 120 to 170 case, at half the duration the eased fraction is 0.75, 37 whole points have been added and the row reads 157.

Rounding down means the number cannot reach the total early on ordinary values. For very large gains float precision could nudge the sum past the target, so I cap each step at the target and write the exact target once the loop ends. For a gain of 1 the number stays put until the last step, and there the green tint is what signals the change. The tint then fades over another 0.5 seconds.

The tint goes through m_txtDailyPt.color, with the normal colour captured in Awake straight after the text is found. Adding a colour tag around the number would mean altering the argument to the localized string, and I would rather leave that argument a plain number. If the "UI0277" text itself carries colour tags, those parts would keep their own colour; that still has to be checked, though the climb would work either way.

Not every change is a gain. If the daily points go back to zero, counting from 170 down in green would say the opposite of what happened. So only a value above the number on screen is animated. A lower or equal value goes through ShowDailyPtNow, which stops any running count, restores the colour and writes the number directly. From 170, UpdateDailyPt(0) shows "0" immediately, as it does now.

Repeated calls need care too. The page may refresh the row several times with the same total while the climb is running. Restarting each time would keep stretching the animation, so when a count is already heading for that value I leave it alone. This also covers the fade, because the coroutine handle stays set until the fade has finished. A different, higher total stops the current count and starts a new one from whatever number is showing.

Activity is the next trap. Unity refuses to start a coroutine on an inactive game object, so UpdateDailyPt checks activeInHierarchy and writes the number directly when the row is hidden. The reverse case is a row that is deactivated mid-climb: Unity drops the coroutine and the text would be stuck at something like 157 in green when the row comes back. An OnDisable handler finishes the count by showing the target, so the row returns with 170 in its normal colour.

SetPerson has to take part as well. It writes the donation text directly, and if the row is given another member while counting for the previous one, the coroutine would go on overwriting the new member's number. Routing that line through ShowDailyPtNow stops the count first and also records the shown number, which later calls need as their starting point. I deliberately do not animate there: filling a row is not a donation, and a whole list climbing from zero would be noise. The text SetPerson produces is the same as now.

The coroutine handle has one subtlety. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the handle and then have it set again by the assignment. Because the duration is never below 0.4 seconds, the first loop always yields at least once and the handle is cleared only later. Inside the loop I write the text only when the whole number has changed, which avoids formatting the same string repeatedly.

For callers the signature is unchanged, and m_infoPerson carries the new points as soon as UpdateDailyPt returns, so the click popup that receives that object is not handed a half-way number. What differs is that the visible text lags the stored value briefly after a gain. The comment on m_infoPerson and the header description should say so, since the latter describes UpdateDailyPt as merely refreshing the text.

A play-mode test should pin down the outcome rather than the curve. After SetPerson with 120 and UpdateDailyPt(170), the stored field is 170 at once, the shown number never decreases or passes 170, and it ends at 170 in the original colour. Further cases are a drop to 0 showing immediately, a repeated 170 not prolonging the count, deactivation halfway leaving 170 in the normal colour, and SetPerson for another member halfway leaving only that member's number.

@@ -2,9 +2,11 @@
  * Displays one guild member as a selectable list row. Awake finds the row's child widgets, hides
  * the selection frame and routes the row's Button to OnClick. SetPerson then fills the avatar,
  * name, title, daily donation and last-connect text from a JGuildUserInfo. UpdateDailyPt later
- * refreshes only the donation text. OnClick asks PageGuildInfo to clear every row's selection,
+ * changes only the donation text: a gain is counted up in a highlight color, anything else is
+ * shown at once. OnClick asks PageGuildInfo to clear every row's selection,
  * highlights this row and opens PopupGuildCheckEntrance for the stored member.
  */
+using System.Collections;
 using ContainerSys;
 using JClass;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The member shown by this row. SetPerson stores it and the click popup receives it, so
-    /// OnClick and UpdateDailyPt need SetPerson to have run first.
+    /// OnClick and UpdateDailyPt need SetPerson to have run first. Its daily points can be ahead
+    /// of the donation text while a gain is being counted up.
     /// </summary>
     JGuildUserInfo m_infoPerson = null;
     DynamicSlot m_slot = null;              //slot
@@ -27,6 +30,18 @@
     Text m_txtMasterType = null;            //会长 副会长
     Image m_imgItemSeleted = null;          //选中框
 
+    // Timing of the donation count, in seconds. The length grows with the gain between the limits.
+    const float DAILY_PT_SECONDS_PER_POINT = 0.01f;
+    const float DAILY_PT_MIN_SECONDS = 0.4f;
+    const float DAILY_PT_MAX_SECONDS = 1.2f;
+    const float DAILY_PT_FADE_SECONDS = 0.5f;
+    static readonly Color DAILY_PT_RISE_COLOR = Color.green;
+
+    Color m_clrDailyPt = Color.white;       //normal color of the donation text
+    int m_nShownDailyPt = 0;                //number currently written in the donation text
+    int m_nTargetDailyPt = 0;               //number the running count ends on
+    Coroutine m_coDailyPt = null;           //running count, null when the text is at rest
+
     /// <summary>
     /// 当点击list item时
     /// </summary>
@@ -58,6 +73,7 @@
 
     /// <summary>
     /// 设置队员
+    /// The donation number is shown at once here; only UpdateDailyPt counts up.
     /// </summary>
     public void SetPerson(JGuildUserInfo infoPerson)
     {
@@ -85,7 +101,8 @@
             || m_infoPerson.m_byGrade == (byte)JDict.EGuildGrade.confirm_eGuildMaster
             || m_infoPerson.m_byGrade == (byte)JDict.EGuildGrade.viceChairman);
         m_txtMasterType.text = STR.Get("UI21772") + SetMasterType((JDict.EGuildGrade)m_infoPerson.m_byGrade);
-        m_txtDailyPt.text = STR.Get("UI0277", m_infoPerson.m_nTodayDonatePoint.ToString());
+        // Also ends a count still running for the member this row showed before.
+        ShowDailyPtNow(m_infoPerson.m_nTodayDonatePoint);
         m_txtLastConnect.text = Info.GetLastConnectStr(m_infoPerson.m_sLastConnectTime);
         m_txtBattlePower.text = STR.Get("UI21217") + infoPerson.FightValue.ToString();
         m_txtBattlePower.gameObject.SetActive(false);
@@ -132,12 +149,91 @@
         return strMastrType;
     }
 
+    /// <summary>
+    /// Stores the member's new daily points. A gain over the number on screen is counted up while
+    /// the row is active; a drop or an inactive row shows the new number at once.
+    /// </summary>
     public void UpdateDailyPt(int value)
     {
-        // Writes the new value into the stored member info before reformatting, so later reads of
-        // m_infoPerson see the updated points.
+        // Writes the new value into the stored member info before the text moves, so later reads
+        // of m_infoPerson see the updated points even while the count is running.
         m_infoPerson.m_nTodayDonatePoint = value;
-        m_txtDailyPt.text = STR.Get("UI0277", m_infoPerson.m_nTodayDonatePoint.ToString());
+
+        // A repeated refresh with the same total must not restart the count.
+        if (m_coDailyPt != null && value == m_nTargetDailyPt)
+        {
+            return;
+        }
+
+        // Compares with the number on screen, because the stored info may be shared and already
+        // updated by the time this is called.
+        if (value > m_nShownDailyPt && gameObject.activeInHierarchy)
+        {
+            StopDailyPtCount();
+            m_nTargetDailyPt = value;
+            m_coDailyPt = StartCoroutine(CountDailyPt(value));
+        }
+        else
+        {
+            ShowDailyPtNow(value);
+        }
+    }
+
+    /// <summary>
+    /// Counts the donation text up from the shown number to target, then fades the highlight.
+    /// </summary>
+    IEnumerator CountDailyPt(int target)
+    {
+        int start = m_nShownDailyPt;
+        int gain = target - start;
+        float duration = Mathf.Clamp(gain * DAILY_PT_SECONDS_PER_POINT, DAILY_PT_MIN_SECONDS, DAILY_PT_MAX_SECONDS);
+        float elapsed = 0f;
+        m_txtDailyPt.color = DAILY_PT_RISE_COLOR;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Eases out: fast at first, slower close to the total.
+            float rest = 1f - Mathf.Clamp01(elapsed / duration);
+            int shown = Mathf.Min(target, start + Mathf.FloorToInt(gain * (1f - rest * rest)));
+            if (shown != m_nShownDailyPt)
+            {
+                WriteDailyPt(shown);
+            }
+        }
+        WriteDailyPt(target);
+
+        elapsed = 0f;
+        while (elapsed < DAILY_PT_FADE_SECONDS)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            m_txtDailyPt.color = Color.Lerp(DAILY_PT_RISE_COLOR, m_clrDailyPt, elapsed / DAILY_PT_FADE_SECONDS);
+        }
+        m_coDailyPt = null;
+    }
+
+    void ShowDailyPtNow(int value)
+    {
+        StopDailyPtCount();
+        WriteDailyPt(value);
+    }
+
+    void StopDailyPtCount()
+    {
+        if (m_coDailyPt == null)
+        {
+            return;
+        }
+        StopCoroutine(m_coDailyPt);
+        m_coDailyPt = null;
+        m_txtDailyPt.color = m_clrDailyPt;
+    }
+
+    void WriteDailyPt(int value)
+    {
+        m_nShownDailyPt = value;
+        m_txtDailyPt.text = STR.Get("UI0277", value.ToString());
     }
 
     protected void Awake()
@@ -149,6 +245,7 @@
         m_txtName = Any.CHILD<Text>(transform, "obj_item_board/txt_name");
         m_txtLastConnect = Any.CHILD<Text>(transform, "obj_item_board/txt_lastconnect");
         m_txtDailyPt = Any.CHILD<Text>(transform, "obj_item_board/txt_guildpoint");
+        m_clrDailyPt = m_txtDailyPt.color;
         m_trGuildMaster = (Transform)transform.FindChild("obj_item_board/img_master");
         m_txtBattlePower = Any.CHILD<Text>(transform, "obj_item_board/txt_battlepower");
         m_txtMasterType = Any.CHILD<Text>(transform, "obj_item_board/img_master/txt_master");
@@ -160,4 +257,14 @@
         // and opens the popup.
         btnMain.onClick.AddListener(delegate { OnClick(); });
     }
+
+    protected void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, so the count is finished here. Otherwise the
+        // row would come back with a half-way number in the highlight color.
+        if (m_coDailyPt != null)
+        {
+            ShowDailyPtNow(m_nTargetDailyPt);
+        }
+    }
 }
